The patient data contract spells out everything itself, including two concerns that stand on their own. It has a Dispose member but is not a disposable type, so a variable typed as the contract cannot go in a using statement. Code that only manages search filter overrides must depend on the whole contract. Let both be used independently, with existing callers and implementations compiling as they do today.

IClientPatientData has no base interfaces, so every member is written out in one flat list. For Dispose that is a plain duplicate: the signature matches the one in IDisposable, but the type system sees no link between them, and the comment above it has to warn that using does not work. The seven search filter override members have the opposite problem. They form a closed group that speaks only of override IDs, medical groups, users and SearchFilterOverrideInfo, yet the only way to ask for them is to ask for the patient data contract as a whole.

Both come from the same cause, so I solve them the same way: the contract inherits what it now restates. Dispose comes from IDisposable, and the override members move unchanged, with their comment, into a small interface named ISearchFilterOverrideData that IClientPatientData extends. I could add IDisposable and keep the local Dispose, but then the member would hide the inherited one and the duplicate would remain. I could also take the override members out of the contract altogether, but anyone calling them through IClientPatientData would stop compiling. Inheritance keeps those calls valid.

Two examples show the effect. Today `using (IClientPatientData data = source.PatientData)` is rejected by the compiler, because the type does not convert to IDisposable; afterwards it compiles and calls Dispose at the end of the block. Today `data.GetFilterOverridesForUser(5)` binds to a member declared on IClientPatientData; afterwards it binds to the inherited member with the same parameter and the same SearchFilterOverrideInfo array as result. A method that needs only that call can now take an ISearchFilterOverrideData parameter and still be handed the full patient data object.

On the implementing side, ClientPatientData already lists IDisposable beside IClientPatientData, has a public virtual Dispose and declares the override methods as public abstract members, so it satisfies the inherited interfaces as it stands. An implementation that names the contract explicitly, such as `void IClientPatientData.Dispose()`, would have to name the declaring interface instead; that is probably not done anywhere, but it still has to be checked. Implementations that do not list IDisposable today also become disposable to any code that tests for it, which is honest, since they must have a Dispose already. TimeSpan is used unqualified in the same interface, so System is in scope and IDisposable needs no new import.

No method body is involved, so the compiler does most of the checking. A test can pin down that IDisposable and ISearchFilterOverrideData are both assignable from IClientPatientData; for IDisposable that check gives false today and true afterwards. Reflection that lists the methods of IClientPatientData alone would no longer report the inherited ones, so any code that builds proxies that way should be looked at, and assemblies using the contract should be rebuilt together with it.

@@ -15,7 +15,25 @@
 
 namespace Meltavex.PACS.Data.Interfaces
 {
-    public interface IClientPatientData
+    /// <summary>
+    /// Search filter overrides and their assignment to medical groups, as part of IClientPatientData.
+    /// </summary>
+    public interface ISearchFilterOverrideData
+    {
+        /// <summary>
+        /// Assigning and removing an override both take one override ID and an array of medical
+        /// group IDs, so several groups change in one call.
+        /// </summary>
+        void AssignFilterOverrideToMedicalGroups(int filterOverrideId, int[] medicalGroupIds);
+        SearchFilterOverrideInfo[] GetFilterOverridesForMedicalGroup(int medicalGroupId);
+        void RemoveFilterOverrideFromMedicalGroups(int filterOverrideId, int[] medicalGroupIds);
+        SearchFilterOverrideInfo[] GetFilterOverridesForUser(int userId);
+        SearchFilterOverrideInfo[] GetAllFilterOverrides();
+        void InsertOrUpdateSearchFilterOverride(SearchFilterOverrideInfo filterOverrideInfo);
+        void RemoveSearchFilterOverride(int filterOverrideId);
+    }
+
+    public interface IClientPatientData : ISearchFilterOverrideData, IDisposable
     {
         /// <summary>
         /// SetImagePath, IsCached, SaveImageFile and SaveDicomFile all take the same six-part key,
@@ -23,12 +41,6 @@
         /// </summary>
         void SetImagePath(DicomFile image, string patientGroup, string patientID, string studyUID, string modality, string seriesUID, int imageNumber);
         bool IsCached(string patientGroup, string patientID, string studyUID, string modality, string seriesUID, int imageNumber);
-
-        /// <summary>
-        /// Dispose is declared here rather than inherited from IDisposable, so a variable typed as
-        /// this interface cannot be placed in a using statement and must be disposed explicitly.
-        /// </summary>
-        void Dispose();
 
         /// <summary>
         /// The caller supplies both the payload buffer and the time limit, and the result comes
@@ -163,18 +175,6 @@
         string GetCustomPreliminaryResults();
 
         /// <summary>
-        /// Assigning and removing an override both take one override ID and an array of medical
-        /// group IDs, so several groups change in one call.
-        /// </summary>
-        void AssignFilterOverrideToMedicalGroups(int filterOverrideId, int[] medicalGroupIds);
-        SearchFilterOverrideInfo[] GetFilterOverridesForMedicalGroup(int medicalGroupId);
-        void RemoveFilterOverrideFromMedicalGroups(int filterOverrideId, int[] medicalGroupIds);
-        SearchFilterOverrideInfo[] GetFilterOverridesForUser(int userId);
-        SearchFilterOverrideInfo[] GetAllFilterOverrides();
-        void InsertOrUpdateSearchFilterOverride(SearchFilterOverrideInfo filterOverrideInfo);
-        void RemoveSearchFilterOverride(int filterOverrideId);
-
-        /// <summary>
         /// Retrieves a report's data
         /// </summary>
         /// <param name="reportIdentifier">A ReportIdentifier instance containing the identifiers of the report</param>
